The Phase Inversion and Multiple Source toggles in the multiple source setup menu are written again on every state update, even when they already show the right state. Updates that change nothing should leave the toggles alone, so frequent updates stay cheap. The toggles must still always end up showing the reported state.

Both setters store the incoming value in their field and then assign ToggleValue on the menu item unconditionally: Selection2 for true, Selection1 for false. Nothing checks what the item already shows. These setters are probably reached on each middle tier notification and each time the menu refreshes, so most calls carry a state that is already displayed. Assigning ToggleValue on a menu item probably marks it for repaint, which makes a repeat write wasted UI work. Whether that setter already ignores equal values still has to be checked; if it does, the gain is small but the result is the same.

The obvious shortcut is to return early when value equals phaseInversion or msMode. I reject that because the field and the item can disagree. A click probably moves the toggle before the middle tier answers. If the field is false, the item has moved to Selection2 and the middle tier reports false again, a field comparison would skip the write and leave the item wrong. Comparing against the item's own ToggleValue avoids this, so I work out the wanted selection first and write only when the item differs.

Take phaseInversionTO at Selection2 and an incoming true. Today Selection2 is assigned again; with the new lines the comparison finds them equal and no assignment happens. With the item at Selection2 and an incoming false, both forms assign Selection1, even if phaseInversion was already false. multipleSrcModeTO behaves the same way. The field is still stored on every call, so anything reading it gets what it gets now.

The one assumption is that nothing depends on ToggleValue being assigned with an unchanged value, which is worth confirming in the menu item class. A test should pin down three cases for each toggle: an equal state causes no write, a different state causes one, and an item out of step with its field is brought back to the reported state.

@@ -56,13 +56,11 @@
             set
             {
                 phaseInversion = value;
-                if (value)
+                // compare with the item, not the field: the two can be out of step
+                GUIEnum.ToggleSel wanted = value ? GUIEnum.ToggleSel.Selection2 : GUIEnum.ToggleSel.Selection1;
+                if (phaseInversionTO.ToggleValue != wanted)
                 {
-                    phaseInversionTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                }
-                else
-                {
-                    phaseInversionTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+                    phaseInversionTO.ToggleValue = wanted;
                 }
             }
         }
@@ -73,13 +71,11 @@
             set
             {
                 msMode = value;
-                if (value)
+                // compare with the item, not the field: the two can be out of step
+                GUIEnum.ToggleSel wanted = value ? GUIEnum.ToggleSel.Selection2 : GUIEnum.ToggleSel.Selection1;
+                if (multipleSrcModeTO.ToggleValue != wanted)
                 {
-                    multipleSrcModeTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                }
-                else
-                {
-                    multipleSrcModeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+                    multipleSrcModeTO.ToggleValue = wanted;
                 }
             }
         }
